The broadband procedure window autosaves every ten minutes to a temporary file, but nothing ever reads that file back. After a crash or a killed session, the work is sitting on disk and the user is never told.

The autosave also has gaps. It writes even when every form is empty. It follows the current working directory, which the save and open dialogs can move. It can fail on a missing folder and take the program down from the timer.

When this window opens, it should offer to recover a procedure left by a session that did not close normally.

Today `WindowLoaded` hooks `SalvarBinMdba` to a `DispatcherTimer` with a ten-minute interval. Each tick calls `Persistencia.GuardarBinMdba(Environment.CurrentDirectory + @"\Temporal\MDBA_temporal.mdba")`. The timer stops in `Cerrar` only when the close goes ahead. That is the whole life of the autosave. The file is written, overwritten and left where it is, and no code path ever opens it. The only loading is `AbrirBinarioClick`, which reads whatever the user picks in an open dialog. Unless the user knows the file exists and browses to a folder called Temporal, the autosave protects nothing.

So the core of the feature is recovery. When the window loads, it should look for the autosave file and, if it is there, ask whether to bring it back. For that question to mean something, the file's presence has to signal an abnormal end. A normal close should therefore remove it. `Cerrar` already decides whether the close goes ahead: it sets `e.Cancel` on Cancel and when the save dialog is dismissed, and the final `if (!e.Cancel) delegadoTiempo.Stop();` is the single point reached by every close that proceeds. I hang the deletion on that same condition.

By then the user has either saved the procedure to a file of their own, chosen "No" to discard it, or had nothing in 1B, 2A, 3A or 4A. In all three cases offering the autosave again next time would be wrong. The last case still drops work held only in 9A, 9B or 15A, exactly as the missing prompt already does. Recovery is for crashes, not for changing what closing asks.

The second problem is where the file goes. `Environment.CurrentDirectory` is read at every tick. The file dialogs this window opens, in `XmlClick`, `GuardarBinarioClick`, `AbrirBinarioClick` and `Cerrar`, are common dialogs that can change the process working directory to the folder the user browsed to.

Take a working directory of C:\App when the window is built, and a user who saves to D:\Tramites\Tramite_MDBA.mdba. If the dialog moves the working directory, the next tick targets D:\Tramites\Temporal\MDBA_temporal.mdba. That folder probably does not exist, so the save probably fails. Even if it worked, recovery would look in a different place than the autosave writes.

I fix the path once, in a readonly field built with `Path.Combine(Environment.CurrentDirectory, "Temporal", "MDBA_temporal.mdba")`. That runs when the window is constructed, which for `MainWindow`'s `new VentanaMDBA()` is before any of this window's dialogs have run. In the example, every tick then writes C:\App\Temporal\MDBA_temporal.mdba.

I keep the file under the working directory rather than moving it to the program folder. The existing comment states that location explicitly, and there may be temporary files already sitting there. `Path.Combine` with those parts yields the same string as the present concatenation for an ordinary directory.

I considered the other fix the code hints at: setting `RestoreDirectory` on every dialog so the working directory never moves. That touches four dialog setups for a side effect, and it still leaves the path depending on global state that something else could change. Capturing the path is local and cannot drift. `InstructivoRniClick` also reads the working directory, but that concerns the help file, not the procedure, so I leave it alone.

The tick itself needs hardening, because it runs on the dispatcher. An exception from `GuardarBinMdba`, such as a missing Temporal folder, a read-only disk or a file in use, would surface as an unhandled dispatcher exception and very likely end the program. That is far worse than a skipped autosave. The tick now creates the folder with `Directory.CreateDirectory`, which does nothing if it exists. It wraps the save in a try and swallows the failure, matching the swallow in `Actualizar`, so the next tick simply tries again.

It also skips the write when no form holds entries. An empty autosave is worthless as a recovery point, and writing one would overwrite a file the user may still want.

For that emptiness check I need a helper over all seven forms: 1B, 2A, 3A, 4A, 9A, `Circuito9B` and 15A. `Cerrar` checks only the first four, but for autosave every form's data is worth keeping. I deliberately do not reuse this helper in `Cerrar`, because that would change when the save prompt appears.

Consider the second example. After `BtnNuevoClick` clears everything, today's ticks keep writing an empty procedure every ten minutes. With the change, the ticks write nothing. `BtnNuevoClick` also deletes the old autosave, so a crash after starting a new procedure does not offer the abandoned one.

Loading needs the opposite treatment. After `AbrirBinarioClick` clears and reads a file, the autosave still holds the previous procedure for up to ten minutes. A crash in that window would offer the wrong one. So after a successful load I call the save routine once directly. To allow that, the routine becomes an instance method, since it now reads the instance field. It is private and used only as the timer handler, so nothing outside depends on it being static.

The recovery prompt shows the file's last write time via `File.GetLastWriteTime(...).ToString("g")`, so the user can judge how old it is. It offers Yes to recover and No to discard. On Yes it does what opening a file does: `LimpiarMdba` then `LeerBinMdba`, so the recovered procedure replaces rather than merges.

If reading throws, I clear again so a half-read procedure is not left behind. I then tell the user the file could not be recovered, giving its path. The file stays on disk: the empty-lists rule means ticks will not overwrite it, so it is there to copy until the window next closes. On No the file is deleted. Either way `Actualizar` runs afterwards, so the state boxes show the recovered forms at once rather than waiting for a mouse event.

Some edge cases. If there is no autosave file, load behaves exactly as today apart from the timer path. A file that cannot be deleted, because it is locked or the folder is read-only, is silently left. The worst outcome is being offered it again, which loses nothing. `File.Delete` on a missing file does not throw, but I check existence anyway and wrap it, since the delete runs inside `Cerrar` where an exception would be harmful.

Recovery runs before the timer starts, so a tick cannot race the read. Ticks still fire while modal form dialogs are open, as they do today, and they still run on the UI thread.

The header comment and the comment inside the tick both describe the old behaviour, so both need correcting. The tick comment claims the file goes under "the current working directory". The header must now mention recovery and deletion. The comment above the timer stop in `Cerrar` should say why the file is removed there.

A test should pin down several things:

- After construction, a change of `Environment.CurrentDirectory` does not move the autosave target.
- A tick with all lists empty creates no file.
- A tick with only a 9A entry does create one.
- A close that proceeds, with Yes plus a save or with No, leaves no autosave. A cancelled close keeps both the file and the running timer.
- With a file present at load, answering Yes fills the lists from it and answering No deletes it.
- `BtnNuevoClick` removes an existing autosave.

@@ -3,8 +3,10 @@
  * window, and its menus start, save and load the whole procedure held in Persistencia's static
  * lists, export the link XML, print PDFs and open help. Actualizar reads those lists to show each
  * form's state; it runs after an XML export, a load or a new procedure, and on the mouse events
- * routed to Mouse. A dispatcher timer started on load writes the procedure to a temporary file
- * every ten minutes and stops only when a close goes ahead. Closing asks to save when any of the
+ * routed to Mouse. A dispatcher timer started on load writes the procedure, when any form holds
+ * entries, to a temporary file every ten minutes and stops only when a close goes ahead. On load a
+ * temporary file left by a session that never closed is offered for recovery, and the file is
+ * deleted when a close goes ahead or a new procedure starts. Closing asks to save when any of the
  * 1B, 2A, 3A or 4A lists holds entries, and then opens a new MainWindow.
  */
 using System;
@@ -38,6 +40,11 @@
         private readonly Random num = new Random();
         private readonly DispatcherTimer delegadoTiempo = new DispatcherTimer();
         /// <summary>
+        /// Autosave file, fixed when the window is built so that the file dialogs, which can move
+        /// the working directory, do not send the autosave to another folder.
+        /// </summary>
+        private readonly string _rutaTemporal = Path.Combine(Environment.CurrentDirectory, "Temporal", "MDBA_temporal.mdba");
+        /// <summary>
         /// MD5 of the last exported XML file, also shown to the user.
         /// </summary>
         private string _codigo;
@@ -57,6 +64,8 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            // Recovery runs before the timer starts, so no tick can overwrite the file being read.
+            RecuperarTemporal();
             delegadoTiempo.Tick += SalvarBinMdba;
             // TimeSpan(0, 10, 0) is hours, minutes, seconds, so ten minutes. DispatcherTimer ticks
             // run on the UI thread, so saving does not race the forms.
@@ -65,11 +74,22 @@
         }
 
         // Guarda el trámite cada 10 minutos en Temporal\MDBA_temporal.mdba.
-        private static void SalvarBinMdba(object sender, EventArgs e)
-        {
-            // Each tick overwrites the same file in the Temporal folder under the current working
-            // directory, not under the program folder.
-            Persistencia.GuardarBinMdba(Environment.CurrentDirectory + @"\Temporal\MDBA_temporal.mdba");
+        private void SalvarBinMdba(object sender, EventArgs e)
+        {
+            // Each tick overwrites the same file in the Temporal folder under the working directory
+            // the window was built in, not under the program folder.
+            // An empty procedure is not written, so it never replaces a file worth recovering.
+            if (!HayDatos()) return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_rutaTemporal));
+                Persistencia.GuardarBinMdba(_rutaTemporal);
+            }
+            catch (Exception)
+            {
+                // A failed autosave must not end the program from the timer; the next tick tries
+                // again.
+            }
         }
 
         #endregion
@@ -191,6 +211,9 @@
                 // adding to it.
                 Persistencia.LimpiarMdba();
                 Persistencia.LeerBinMdba(abrir.FileName);
+                // The autosave follows the loaded procedure at once instead of keeping the
+                // previous one until the next tick.
+                SalvarBinMdba(this, EventArgs.Empty);
             }
             // Also runs after a cancelled dialog, which simply redraws the current states.
             Actualizar();
@@ -199,6 +222,8 @@
         private void BtnNuevoClick(object sender, RoutedEventArgs e)
         {
             Persistencia.LimpiarMdba();
+            // The abandoned procedure is no longer offered for recovery.
+            BorrarTemporal();
             Actualizar();
         }
 
@@ -247,8 +272,14 @@
             {
                 new MainWindow().Show();
             }
-            // If closing was cancelled the timer keeps running and autosave continues.
-            if (!e.Cancel) delegadoTiempo.Stop();
+            // If closing was cancelled the timer keeps running and autosave continues. A close
+            // that goes ahead has saved or discarded the procedure on purpose, so the autosave is
+            // removed and is not offered for recovery next time.
+            if (!e.Cancel)
+            {
+                delegadoTiempo.Stop();
+                BorrarTemporal();
+            }
         }
 
         #endregion
@@ -324,6 +355,71 @@
         private void AcercaDeClick(object sender, RoutedEventArgs e)
         {
             new AcerdaDe { Owner = GetWindow(this) }.ShowDialog();
+        }
+
+        #endregion
+
+        #region Recuperación del trámite
+
+        /// <summary>
+        /// True when any form of the procedure holds entries, 9A, 9B and 15A included.
+        /// </summary>
+        private static bool HayDatos()
+        {
+            return Persistencia.Lista1B.Count != 0 || Persistencia.Lista2A.Count != 0 ||
+                   Persistencia.Lista3A.Count != 0 || Persistencia.Lista4A.Count != 0 ||
+                   Persistencia.Lista9A.Count != 0 || Persistencia.Circuito9B.Count != 0 ||
+                   Persistencia.Lista15A.Count != 0;
+        }
+
+        /// <summary>
+        /// Deletes the autosave file. A file that cannot be deleted is only offered again later.
+        /// </summary>
+        private void BorrarTemporal()
+        {
+            try
+            {
+                if (File.Exists(_rutaTemporal)) File.Delete(_rutaTemporal);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Offers the procedure autosaved by a session that did not close normally. A close that
+        /// goes ahead deletes the file, so finding it means the last session ended without one.
+        /// </summary>
+        private void RecuperarTemporal()
+        {
+            if (!File.Exists(_rutaTemporal)) return;
+
+            var respuesta = MessageBox.Show(
+                "Se encontró un trámite guardado automáticamente el " + File.GetLastWriteTime(_rutaTemporal).ToString("g") +
+                " que no fue cerrado correctamente. Haga clic en Sí para recuperarlo o en No para descartarlo.",
+                "Recuperar Trámite", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (respuesta == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    // As with opening a file, the recovered procedure replaces the current one.
+                    Persistencia.LimpiarMdba();
+                    Persistencia.LeerBinMdba(_rutaTemporal);
+                }
+                catch (Exception ex)
+                {
+                    // A half-read file must not leave a mixed procedure behind. The file stays on
+                    // disk, since ticks do not write an empty procedure over it.
+                    Persistencia.LimpiarMdba();
+                    MessageBox.Show("No se pudo recuperar el trámite guardado en " + _rutaTemporal + ". " + ex.Message, "ERROR");
+                }
+            }
+            else
+            {
+                BorrarTemporal();
+            }
+            // The state boxes show the recovered forms at once instead of waiting for the mouse.
+            Actualizar();
         }
 
         #endregion
